The slider-lock tests leave several behaviours unpinned. The left/right slider test never drives a slider past its middle stop on the way back, so a regression that stops it at the first stop going down, or wraps it straight to the start, would go unnoticed. It also never checks that the lock stays shut while only one slider is right, or that the other slider freezes once solved. In the bar-and-slider puzzle, slider 2 is said to ignore clicks but this is never exercised, and the clicked slider's final row is not checked. I want these covered.

The first test builds a two-slider panel with three stops at x = 10, 20 and 30. It clicks slider b three times and slider a twice until both sit on their answers. Along the way it checks b's position once, at 20 after its bounce, and a's at 30 when solved. The comment states the travel of b as 0, 1, 2 and back to 1. Nothing here ever moves a slider from index 1 down to index 0, so the lower turn of the bounce is not tested. A slider that stops at its first stop on the way down, or jumps from the top straight back to 10, would still pass.

Other parts of the first test are loose too. After a's first click it checks that Over() is still -1, but never that the door is shut. Once solved, only slider a is clicked again to show that it no longer moves. Slider b could still move after solving and the test would miss it.

The second test covers the bar-and-slider puzzle, g12_huakuai. Its comment says sliders 0 and 2 only move when a bar pushes them, yet only slider 0 is clicked. After the second click on slider 1 the test checks that slider 0 was dragged to 30 and that every mark is on. It does not check slider 1's own row. The marks imply it should be on row 2, since answer[1] is 2 and posY[2] is 20, but that holds only if the mark logic is right. Stating the position directly gives a second, independent check.

To cover the full bounce I add a separate test rather than adding more clicks to the first one. In the first test, further clicks on a or b would either solve the lock too early or be refused once it is solved. A fresh panel with the same three stops and btnCount 2 works better if I pick answers that one path can never meet. I set ans1 = 1 and ans2 = 2 and only ever click slider a. Slider a then passes through its own answer three times, but b stays at index 0, never its answer of 2, so the lock must stay unsolved the whole time. The same test therefore also shows that one correct slider is not enough. Slider b is created as a kid "2" under "op" so the panel has its second slider. I keep its return value, unlike the second test's "mark" kids, to check b's position at the end.

Walking a from its start at 10 through five clicks should give 20, 30, 20, 10, 20. It climbs to the top stop, turns, runs back to the bottom stop, and turns again. After every click I assert the x position, that Over() is -1, and that DoorOpen(close) is false. At the end b must still be at 10, its first stop. In the current suite, a broken downward bounce that parks a at 20 would go unnoticed. Under the new test the fourth click would fail on expecting 10. A wrap-around bug that sends a from 30 back to 10 would fail on the third click.

For the first test I add Assert.False(Puzzles.DoorOpen(close)) right after the check that Over() is -1 following a's first click. In the solved section I click b once more and assert it is still at 20 before the background click closes the panel. The existing comment says solved sliders no longer move, so it stays accurate and now covers both sliders.

In the second test I click slider 2 straight after slider 0 and assert it stays at 40, as its comment promises. Slider 2 starts at row 4, which is its answer, and does not move. Its mark should therefore not change, and the later mark assertions, which expect index 2 to be true, still hold. After the second click on slider 1 I add Assert.Equal(20f, step.kuai[1].localPosition.y) next to the existing check on slider 0. Starting from 40, one row down gives 30, which the test already asserts, and a second row down gives 20.

Some edge cases are worth stating. The extra click on slider 2 comes before slider 1 moves, so no bar is yet placed to push anything. The click should be a pure no-op, and the following expectations for slider 1 (30, then 20) and for the marks are unchanged. In the new test I use the same 0.4 s click wait as the first test, so the slider animation finishes before each position is read. The first test reads positions with the same timing. The new test ends with Puzzles.NoErrors(), like its siblings, so any error the extra clicks produce also fails the test.

No production code or shared helper changes. All calls are ones the file already makes: GameHost.Obj, Puzzles.Begin, Step, Kid, Open, Click, Over, DoorOpen, NoErrors and UnityHost.Run. No existing assertion is removed or relaxed. The existing tests only gain checks. The new test pins the full turn at both ends of a slider's travel and shows that one correct slider is not enough to open the lock.

@@ -29,6 +29,7 @@
 		Assert.Equal(20f, b.localPosition.x);
 		Puzzles.Click(a, 0.4f);
 		Assert.Equal(-1, Puzzles.Over());
+		Assert.False(Puzzles.DoorOpen(close));
 		Puzzles.Click(a, 0.4f);
 		Assert.Equal(30f, a.localPosition.x);
 		Assert.Equal(1, Puzzles.Over());
@@ -37,8 +38,41 @@
 		// Solved sliders no longer move; a click on the panel's background closes it.
 		Puzzles.Click(a, 0.4f);
 		Assert.Equal(30f, a.localPosition.x);
+		Puzzles.Click(b, 0.4f);
+		Assert.Equal(20f, b.localPosition.x);
 		Puzzles.Click(close, 0.5f);
 		Assert.False(close.gameObject.activeSelf);
+		Puzzles.NoErrors();
+	}
+
+	[Fact]
+	public void SlidersTurnAtBothEndsAndOneRightSliderKeepsTheLockShut()
+	{
+		var close = GameHost.Obj("s1_slider", Puzzles.Begin(), false).transform;
+		close.gameObject.AddComponent<Image>();
+		var step = Puzzles.Step<pic_R_L_move>(close);
+		var op = Puzzles.Kid(close, "op").transform;
+		var a = Puzzles.Kid(op, "1").transform;
+		var b = Puzzles.Kid(op, "2").transform;
+		step.btnCount = 2;
+		step.levelCount = 3;
+		step.targetPos1 = 10; step.targetPos2 = 20; step.targetPos3 = 30;
+		step.ans1 = 1; step.ans2 = 2;
+		Puzzles.Open(step);
+		UnityHost.Run(0.4f);
+		Assert.Equal(10f, a.localPosition.x);
+
+		// Slider a goes 1, 2, turns back to 1 and 0, then turns up to 1 again;
+		// it passes its answer twice, but b is never on its own, so the lock stays shut.
+		float[] path = { 20f, 30f, 20f, 10f, 20f };
+		foreach (var x in path)
+		{
+			Puzzles.Click(a, 0.4f);
+			Assert.Equal(x, a.localPosition.x);
+			Assert.Equal(-1, Puzzles.Over());
+			Assert.False(Puzzles.DoorOpen(close));
+		}
+		Assert.Equal(10f, b.localPosition.x);
 		Puzzles.NoErrors();
 	}
 
@@ -63,6 +97,8 @@
 		// Sliders 0 and 2 only move when a bar pushes them.
 		Puzzles.Click(step.kuai[0], 0.7f);
 		Assert.Equal(40f, step.kuai[0].localPosition.y);
+		Puzzles.Click(step.kuai[2], 0.7f);
+		Assert.Equal(40f, step.kuai[2].localPosition.y);
 
 		// Slider 1 moves down a row; its bars follow but push nobody yet.
 		Puzzles.Click(step.kuai[1], 0.7f);
@@ -73,6 +109,7 @@
 		// Once more: the bar to its left drags slider 0 down to row 3 with it.
 		Puzzles.Click(step.kuai[1], 0.7f);
 		Assert.Equal(30f, step.kuai[0].localPosition.y);
+		Assert.Equal(20f, step.kuai[1].localPosition.y);
 		Assert.Equal(new[] { true, true, true, true, true }, System.Array.ConvertAll(step.kuai, k => k.Find("mark").gameObject.activeSelf));
 		Assert.Equal(1, Puzzles.Over());
 		Puzzles.NoErrors();
